Establishments in the permanent-file migration are not always recognised by their identifier. In LETBS, a blank NIC value wipes out the NIC already taken from the SIRET. A NIC that is not exactly five characters long is kept as typed but can never be found again when its row is looked up. Rows with no usable NIC can also be confused with one another. A blank NIC should count as missing, a stored NIC should be found by the value that produced it, and an absent identifier should never link two different establishments. Otherwise rows are lost or attached to the wrong establishment.

The trouble is that the NIC is treated differently at the moments it is written, merged and looked up. In AffecterValeurLETBS the NIC branch assigns the value whatever it holds, while the SIRET branch only runs when Nic is still empty. That is meant to let an explicit NIC win regardless of order, but it also lets a blank NIC win. A blank cell is not an explicit NIC; it is an absence, and the SIRET on the same row is then the best identifier available.

Take a LETBS row whose SIRET "12345678900012" arrives first and whose NIC is an empty string. Today Nic becomes "00012" and is then overwritten with "". If the entity has no Siret either, the RemoveAll in FusionnerEntitesAMigrer drops the row. In the reverse order the empty NIC does no harm, so the result depends on the order of the variables. A NIC made of spaces is worse: it is not empty for IsNullOrEmpty, so it blocks the SIRET even when it comes first. With blank values ignored in the NIC branch, both orders give "00012".

The lookup in RechercheEntiteCorrespondante has the opposite weakness. It compares Nic only with the reduced form of the identifying value, and its own comment says that anything other than 14 or 5 characters reduces to null. Yet the LETBS branch stores the NIC as it was typed. For a NIC of "12", the entity holds "12" while the lookup compares it with null, so the two never meet. A 14-character value typed in the NIC variable fails too, because the entity holds all of it and the lookup only its last five characters. I accept either the value as typed or its reduced form, so "12" finds "12", and "12345678900012" still finds "00012".

A null reduction also carries a risk of false matches. EqualsIgnoreCase is probably a plain string comparison that treats two nulls as equal; that still has to be checked. If so, a malformed SIRET would match the first entity that has no Nic, and the row would take the identity of an unrelated establishment. Refusing blank values outright and using the reduced form only when it is non-empty removes that possibility, whatever the helper does with nulls.

The merge has the same shape of problem. RemoveAll deliberately keeps an entity that has a Siret but no Nic, and then the Find compares on Nic alone. Two such entities with different SIRETs would be collapsed if null equals null, and the second would survive only as filler for the first. When neither side has a NIC, the SIRET has to decide. When at least one side has a NIC, I keep the present comparison, so rows sharing "00012" merge exactly as before.

I considered normalising the NIC at assignment instead, by reducing it or padding it to five characters. That would change what gets stored for the establishment, and values already saved may hold the typed form. Reducing "12" would even give null and lose the row. Keeping the stored value untouched and making the comparisons tolerant is the safer side of the trade. Two small private predicates hold the rules, one for entity against entity and one for entity against value.

One visible consequence is that a LETBS row whose NIC is only spaces, with no SIRET to fall back on, is now dropped like any other row without an identifier, where it used to be kept under a blank NIC. I also leave the conversion of the identifying value inside the returned lambda, so it is still evaluated only when an entity is actually tested.

Tests should pin down SIRET and blank NIC in both orders giving "00012", and an explicit non-blank NIC still winning over the SIRET. They should find a NIC of "12" by "12", and find no entity without a NIC from a blank or malformed value. For the merge, two entities without NIC but with different SIRETs must stay separate, and two with the same SIRET must become one.

@@ -75,15 +75,19 @@
 
         /// <summary>
         /// Fills one field per call from the variable code, and codes that match no branch are
-        /// ignored. NIC always overwrites Nic, while SIRET only fills Nic when it is still empty,
-        /// so an explicit NIC wins whatever order the variables arrive in.
+        /// ignored. A non-blank NIC always overwrites Nic, while SIRET only fills Nic when it is
+        /// still empty, so an explicit NIC wins whatever order the variables arrive in. A blank NIC
+        /// counts as missing and leaves the one taken from SIRET in place.
         /// </summary>
         private static void AffecterValeurLETBS(EtablissementAMigrer entite, string codeVariable, Compta.ComptaGenerale.AccesValeursDico.ValeurVariableDico valeurVariable)
         {
             string valeur = valeurVariable.Valeur.ToString();
             if (codeVariable.EqualsIgnoreCase(LETBS_NIC))
             {
-                entite.Nic = valeur;
+                if (!string.IsNullOrWhiteSpace(valeur))
+                {
+                    entite.Nic = valeur;
+                }
             }
             else if (codeVariable.EqualsIgnoreCase(LETBS_SIRET) && string.IsNullOrEmpty(entite.Nic))
             {
@@ -169,6 +173,37 @@
             {
                 destination.CodePostal = source.CodePostal;
             }
+        }
+
+        /// <summary>
+        /// Two entities are the same establishment when they share a NIC. When neither has one,
+        /// the SIRET decides, so that a missing NIC never links two different establishments.
+        /// </summary>
+        private static bool EstMemeEtablissement(IEtablissementAMigrer premier, IEtablissementAMigrer second)
+        {
+            if (string.IsNullOrEmpty(premier.Nic) && string.IsNullOrEmpty(second.Nic))
+            {
+                return string.Equals(premier.Siret, second.Siret, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return premier.Nic.EqualsIgnoreCase(second.Nic);
+        }
+
+        /// <summary>
+        /// The NIC of an entity may be stored as typed or reduced from a SIRET, so the identifying
+        /// value is accepted in both forms. A blank value identifies nothing.
+        /// </summary>
+        private static bool EstIdentifiePar(IEtablissementAMigrer etablissement, string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                return false;
+            }
+
+            string codeNic = MigrationDPRulesBase<IEtablissementAMigrer, EtablissementAMigrer>.ObtenirCodeNic(valeur);
+
+            return etablissement.Nic.EqualsIgnoreCase(valeur)
+                || (!string.IsNullOrEmpty(codeNic) && etablissement.Nic.EqualsIgnoreCase(codeNic));
         }
 
         /// <summary>
@@ -316,7 +351,8 @@
                 // fill its gaps. For example, two rows with NIC "00012", the first with an address
                 // and the second with a postal code, give one entity holding both. Order follows
                 // the input dictionaries; periodic tables arrive reversed from the base.
-                IEtablissementAMigrer etablissementMigrer = result.Find(e => e.Nic.EqualsIgnoreCase(etablissement.Nic));
+                // Entities without a NIC are compared by SIRET instead.
+                IEtablissementAMigrer etablissementMigrer = result.Find(e => EstMemeEtablissement(e, etablissement));
 
                 if (etablissementMigrer != null)
                 {
@@ -359,10 +395,10 @@
         /// <returns></returns>
         protected override Func<IEtablissementAMigrer, bool> RechercheEntiteCorrespondante(Dictionnaire dictionnaire, ValeurVariableDico valeurIdentifiante)
         {
-            // The identifying value is reduced with ObtenirCodeNic, so a 14-character SIRET and a
-            // 5-character NIC both yield the same five-character NIC for comparison. Values of any
-            // other length reduce to null. The base keeps the first matching entity.
-            return etablissement => etablissement.Nic.EqualsIgnoreCase(MigrationDPRulesBase<IEtablissementAMigrer, EtablissementAMigrer>.ObtenirCodeNic(valeurIdentifiante.Valeur.ToString()));
+            // A 14-character SIRET and a 5-character NIC both lead to the same five-character NIC.
+            // Values of any other length only match a NIC stored exactly as typed, and a blank
+            // value matches nothing. The base keeps the first matching entity.
+            return etablissement => EstIdentifiePar(etablissement, valeurIdentifiante.Valeur.ToString());
         }
     }
 }
